When a trade is confirmed, only the acting cop gets the trade marker. The other cop turns and plays the same gesture with nothing above it, and the action can finish while that cop is still moving. In a crowded squad it is hard to see who took part.

Show the trade marker over both cops, and let the action finish only when both are done, clearing both markers then. A partner who is injured or dead still does not turn or animate, gets no marker and holds nothing up. Cancelling stays as it is.

A confirmed trade has two participants, but the present code treats them very differently. The acting cop goes through TradeMarker, which plays the interact animation, adds OverlayMarkers.Trade during it, sits down if needed, calls Finish and then removes the permanent markers from its own transform. The other cop turns and plays the same interact animation, but both callbacks handed to Interact are empty delegates. Nothing is shown over that cop, and nothing learns when its gesture ends.

Those empty callbacks cause both halves of the problem. The first is the natural moment for a marker, since the acting cop uses that same slot for AddMarker. The second is the natural signal that the partner is done, and it is thrown away. Finish therefore depends only on the acting cop's animation and on its sitting down. If the partner has further to turn, the action can be over while the partner is still mid-gesture.

The simplest step would be to put an AddMarker call into the partner's first callback and stop there. That is not enough, because somebody has to take the marker away again. The present cleanup touches only this.Cop.transform, so the partner's marker would probably stay. Clearing it at the existing finish point is no better: when the partner is slower, the cleanup could run before its marker is even added, and the marker would then appear after the action is over. Showing the marker and waiting for the partner belong together.

Another option is to run the two sequences one after the other, partner first and then the acting cop. That gives a trivial end condition but changes the look of the trade, which today starts both turns together, and it makes every trade longer. I keep the turns parallel and count the cops who still have a part to play. Each one reports when it is done, and the last report finishes the action. With at most two participants a plain integer is sufficient.

The count has to be right before anyone starts turning. If I raised it as each cop began, a turn and gesture whose callbacks came back immediately could bring it to zero before the acting cop had been counted, and the action would finish early. So PrepareTraders decides whether the partner joins and sets tradersLeft to 2 or 1 in one go, ahead of both LookAtPosition calls. It also assigns tradePartner afresh each time, so if the same action object is executed again it does not inherit anything from an earlier trade.

Take a healthy partner, with Injury equal to InjuryBodyParts.None and IsDead false, whose turn takes longer than the acting cop's. Under the present lines the acting cop gets its marker, ends its gesture, sits down if needed, and Finish(true, true, ...) runs while the partner is still busy; the partner never has a marker. Under the new lines tradersLeft starts at 2, the acting cop's report takes it to 1 and nothing finishes yet. The partner then plays with its own marker, reports, the count reaches 0, Finish runs with the same arguments, and both transforms are cleared.

Now take a partner whose Injury is anything other than None. Today the condition skips the turn and the animation, and the acting cop carries the trade alone. With the new lines tradePartner is null and tradersLeft is 1, so the partner branch is skipped again and the acting cop's single report brings the count to 0. The sequence matches today's, with one marker on the acting cop. A dead partner takes the same route through the IsDead check. I leave both unmarked on purpose, since the marker goes with the gesture.

There is one odd case I want to close while deciding who joins: the chosen target being the acting cop itself. The selection probably never offers that, but the present condition would not stop it, and a healthy cop would be told to turn and interact twice. Today that is harmless because the first pair of callbacks is empty. Once the count depends on those callbacks, a second Interact on the same animation library might replace the first, and the action would wait forever. So a cop counts as a partner only when it differs from this.Cop; otherwise the trade is a single performance with a count of 1.

The acting cop's sitting down needs a decision too. I could hold it until both gestures are over, but then a cop in cover would stand around waiting for a slow partner. I keep it right after that cop's own animation, as now, and report only once the sitting down has completed. Finish still never runs before the acting cop is back in place, which is what the present nesting guarantees, and the only extra delay is whatever the partner still needs.

Both cops now need the same gesture with the same marker, so that goes into one helper, PlayTrade, which takes the cop and what to do at the end. TradeMarker keeps its role as the acting cop's side and adds the sitting down. Inside the helper I wrap the ending callback in a delegate rather than passing it straight to Interact, because I know only that Interact accepts anonymous delegates, not the declared type of its parameters.

The finishing order stays as it is: Finish first, then the marker removal for the acting cop, with the partner's removal following it. I copy the partner to a local and clear the field before calling Finish, so that anything Finish sets off does not see a stale partner. One thing still has to be checked: RemoveAllPremanentMarkersForObject sounds as if it clears every permanent marker on a transform, not just the trade one. The acting cop already accepts that, but if a partner can carry some other permanent marker at that moment, it would probably go as well.

The new dependence on the partner's callbacks is the main risk. If Interact or LookAtPosition ever failed to call back for a healthy cop, the action would not finish. The acting cop already relies on exactly these two calls in exactly this way, so I accept the same contract for the partner and do not add a timeout. Cop builds the action with itself and its Battle, and nothing here asks it for more. The cancel route never reaches the count, so its failed finish with the trailing 0 is untouched.

A test should pin the order of events with animations it can complete by hand. With a healthy partner, Finish must not run after only one of the two reports, whichever cop comes first, and must run exactly once after the second, with both markers removed afterwards. With an injured or a dead partner it must run after the acting cop alone, with no marker ever added to the partner. It is also worth completing every callback synchronously, because that is where a count built up step by step would break. The header comment and the comments beside the turning code need to describe the shared finish, since they now speak only of the old flow.

@@ -2,14 +2,21 @@
  * A zero-cost action that opens the trade window between the acting cop and another cop. It can
  * run only while the cop carries nothing, and it is available only when the acting cop is itself
  * the target. On execution it first shows a one-time tutorial, then asks input for a target. If
- * the window is confirmed, both cops turn and play interact animations before the action finishes;
- * if not, the action is cancelled.
+ * the window is confirmed, both cops turn, play interact animations and show the trade marker, and
+ * the action finishes only when every cop taking part is done. An injured or dead partner takes no
+ * part in the animation. If the window is not confirmed, the action is cancelled.
  */
 using System;
 using UnityEngine;
 
 public class TradeTacticsAction : TacticsAction
 {
+	// The other cop of the running trade, or null when that cop does not animate.
+	private Cop tradePartner;
+
+	// How many cops still have to end their part before the action can finish.
+	private int tradersLeft;
+
 	public override TacticsActions ActionType
 	{
 		get
@@ -68,17 +75,17 @@
 							{
 								this.StandUpIfNeeded(new Vector3?(targetCop.transform.position), delegate()
 								{
-									// Only an uninjured, living target turns and animates. The
-									// acting cop always turns toward the picked cell and then runs
-									// TradeMarker.
-									if (targetCop.Injury == InjuryBodyParts.None && !targetCop.IsDead)
+									// Only a target that can join the trade turns, animates and is
+									// waited for. The acting cop always turns toward the picked
+									// cell and then runs TradeMarker.
+									this.PrepareTraders(targetCop);
+									if (this.tradePartner != null)
 									{
 										targetCop.LookAtPosition(this.Cop.transform.position, false, true, delegate()
 										{
-											targetCop.AnimationLibrary.Interact(delegate()
+											this.PlayTrade(targetCop, delegate()
 											{
-											}, delegate()
-											{
+												this.OnTraderDone();
 											});
 										});
 									}
@@ -97,6 +104,16 @@
 		});
 	}
 
+	private void PrepareTraders(Cop targetCop)
+	{
+		// Only an uninjured, living cop other than the acting one joins in. The count is set
+		// before any cop starts to turn, so a callback that comes back at once cannot end the
+		// action while the other cop still has to play.
+		bool joins = targetCop != this.Cop && targetCop.Injury == InjuryBodyParts.None && !targetCop.IsDead;
+		this.tradePartner = joins ? targetCop : null;
+		this.tradersLeft = joins ? 2 : 1;
+	}
+
 	private void ShowTutorial(Action callback)
 	{
 		// The tutorial is skipped once seen or in horde mode. Otherwise the flag is saved before
@@ -113,19 +130,46 @@
 
 	private void TradeMarker()
 	{
-		// The trade marker is added during the interact animation. After it ends, the cop sits
-		// down if needed, the action finishes, and permanent markers are removed.
-		this.Cop.AnimationLibrary.Interact(delegate()
-		{
-			UnitOverlayInfoManager.AddMarker(this.Cop, OverlayMarkers.Trade, 0);
-		}, delegate()
+		// The acting cop sits down if needed right after its own animation, even while the
+		// partner is still playing, and only then counts as done.
+		this.PlayTrade(this.Cop, delegate()
 		{
 			this.SitDownIfNeeded(delegate()
 			{
-				this.Finish(true, true, null, null, null, null);
-				UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(this.Cop.transform);
+				this.OnTraderDone();
 			});
 		});
+	}
+
+	private void PlayTrade(Cop trader, Action onEnd)
+	{
+		// The trade marker is added during the interact animation. OnTraderDone removes it.
+		trader.AnimationLibrary.Interact(delegate()
+		{
+			UnitOverlayInfoManager.AddMarker(trader, OverlayMarkers.Trade, 0);
+		}, delegate()
+		{
+			onEnd();
+		});
+	}
+
+	private void OnTraderDone()
+	{
+		// Only the last cop to end its part finishes the action and clears the permanent
+		// markers of everyone who took part.
+		this.tradersLeft--;
+		if (this.tradersLeft > 0)
+		{
+			return;
+		}
+		Cop partner = this.tradePartner;
+		this.tradePartner = null;
+		this.Finish(true, true, null, null, null, null);
+		UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(this.Cop.transform);
+		if (partner != null)
+		{
+			UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(partner.transform);
+		}
 	}
 
 	private void Cancel()
